Board swipes only work on a touch screen. scanTouch does nothing unless Input.touchCount is above zero. In the editor or a desktop build, the buttons answer mouse clicks, but dragging a jewel with the mouse never swaps anything. Testing a level therefore needs a device or a remote touch setup.

On devices without touch input, a left-button drag on the board should act like a finger swipe. It should use the same dead zone, start rules, direction rules and guide and protection blocks. Touch devices must behave exactly as they do today.

Today scanTouch wraps its whole body in a check that Input.touchCount is above zero. It then reads Input.GetTouch(0).phase in three places: Began arms a swipe, Moved resolves it once the 0.1 dead zone is crossed, and Ended or Canceled resolves or disarms it. The world position already comes from Input.mousePosition rather than from the touch itself. The geometry is already expressed in mouse terms; only the phase is tied to the touch API. Without a touch there is no phase, so a mouse drag never gets past the first condition.

So the missing piece is a source of phases for the mouse. The position handling, the board bounds, the guide checks, the protected-level check and the direction rules can all stay exactly as written. I want scanTouch to ask one place "what phase is the pointer in this frame, if any". The rest of the method then compares against that value instead of calling Input.GetTouch(0) repeatedly.

I keep the outer if and change only its condition. The method body does not need re-indenting, and the early returns inside the Began branch keep their meaning. A small private reader fills a TouchPhase through an out parameter and returns whether there is anything to handle. When a touch exists it returns that touch's phase unchanged, so the touch path gives exactly the values it gives today.

For the mouse, GetMouseButtonDown(0) maps to Began and holding the button maps to Moved. A release maps to Ended. Moved on every held frame is harmless. The Moved branch recomputes the delta from the stored start point and returns while both axes are under 0.1, so a stationary button behaves like a finger that is not moving. A finger's Stationary frames are not handled at all today, and the outcome is the same, because nothing happens until the threshold is crossed.

There are two mouse cases a touch never produces. The first is a click whose press and release land in the same frame. GetMouseButtonDown and GetMouseButtonUp are then both true and nothing is held afterwards. If I mapped events one to one, Began would put the state into Touching and no Ended would ever follow. The next press would hit the else branch of Began and be thrown away. The second is a release that happens outside the game window, where the up event may never arrive.

Both cases are handled by tracking whether the reader itself has started a mouse press. While that flag is set and GetMouseButton(0) is false, the reader reports Ended and clears the flag. That covers the normal release frame, because GetMouseButton is already false when the button comes up. It also covers the frame after a same-frame click, and the first frame after a lost release. I deliberately do not reset touchState from the reader. btnAnimate holds Touching during a button pulse, and forcing UnTouching there would let a second button press or a swipe slip through mid-pulse.

I only read the mouse when Input.touchSupported is false. On phones Unity simulates mouse events from touches. If both sources fed scanTouch, one finger could produce a touch Began and a mouse-derived phase in later frames, and the swipe might resolve twice. Gating on touch support leaves every touch device on its current path. The cost is that a desktop machine that reports a touch screen keeps needing real touches. That is an acceptable limit for a feature aimed at the editor and plain desktop builds.

The direction rules appear twice today: once in the Moved branch and once in the release branch, with identical branches for ±1 and ±7. With a second input source both copies matter equally, and a quick mouse flick mostly resolves through the release branch. I move those rules into one private method that takes the start index and the two deltas and starts monsterItemChain. Both branches call it, and the explanatory comment with the example of 24 and 31 moves with it. The dead-zone checks and the touchState resets stay in the branches, so the order of effects does not change.

Nothing outside scanTouch needs to change. The file is a partial class, so the new bool field lives next to the reader in this file. No caller signature changes: scanTouch is still a public virtual method with no arguments, and the update loop keeps calling scanTouch and then dealInput in that order. dealInput still gates buttons on touchState being UnTouching. A mouse press on the board therefore sets Touching in scanTouch first and keeps the same frame's click away from the buttons, which is what a finger does today.

Take a concrete drag in the editor. The button goes down at x 0.1, y OFFSETY and moves to x 0.5 on a later frame. Today touchCount is 0 and scanTouch returns without effect. With the change, the press frame reports Began. getTouchColPosition(0.1) gives column 3 and getTouchRowPosition(OFFSETY) gives row 3, which is probably index 24 given the row width of 7. The point is inside ±2.8, so touchState becomes Touching. On the later frame the reader reports Moved with changeX 0.4 and changeY 0. The horizontal axis dominates, changeX is positive, and monsterItemChain(24, 25) starts before the state returns to UnTouching.

Now take a click on that same cell that goes down and up within one frame. That frame reports Began and sets Touching. On the next frame the flag is set and the button is not held, so the reader reports Ended. If the mouse has not moved, both deltas are 0, under 0.1, and the state simply returns to UnTouching. The click therefore costs nothing and the next press works. Without the flag the board would stay locked in Touching.

The mouse path shares every existing rule. A press while a skill guide is showing returns before arming. A cell with protected level above 1 cannot be dragged. A press on or beyond the ±2.8 edges leaves the state UnTouching. A press that lands while btnAnimate holds Touching is ignored as Began, and later held frames compute their delta from the last stored start point, exactly as further finger frames would today. I am not changing that shared behaviour here.

A test should pin down several things. A sequence of down, held frames and up should produce Began, Moved, Moved and Ended. A same-frame click should yield Began followed by Ended on the next call. A lost release should yield Ended once and then nothing. With a touch present, the reported phase should equal the touch's phase, and no mouse state should be consulted. On the resolver side, dominant-axis cases should still map start 24 to 25, 23, 17 and 31.

I also update the header comment and the comments inside scanTouch, so they say that a mouse drag on non-touch devices feeds the same swipe logic. The old comment on the direction block would otherwise sit above a single call. It becomes a short pointer to the shared method, and the full explanation lives on that method.

@@ -1,6 +1,7 @@
 /*
- * Turns touches and mouse clicks into game actions on a 7x7 jewel board. scanTouch turns a swipe
- * into a swap request between neighbouring cells through monsterItemChain. dealInput raycasts
+ * Turns touches and mouse clicks into game actions on a 7x7 jewel board. scanTouch turns a swipe,
+ * or a left-button mouse drag on devices without touch input, into a swap request between
+ * neighbouring cells through monsterItemChain. dealInput raycasts
  * clicks, and ScanForInput routes them to the skill, sound, setting, back, double and pay buttons.
  * World coordinates map to cells through getTouchColPosition and getTouchRowPosition, and back
  * through getMonsterItemPosition; both use a 0.8-unit pitch centred on x 0 and y OFFSETY. The
@@ -19,13 +20,15 @@
 	public virtual void scanTouch()
 	{
 		// Only the first touch is examined, and its world position is taken from
-		// Input.mousePosition rather than from the touch itself.
-		if (Input.touchCount > 0) {
+		// Input.mousePosition rather than from the touch itself. Without touch input the left
+		// mouse button stands in for the finger, so both sources share the rules below.
+		TouchPhase phase;
+		if (readSwipePhase(out phase)) {
 			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			int position;
-			// A new touch arms a swipe only when none is in progress; the start point is kept in
-			// beginTouchPositionX/Y for the later delta.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+			// A new touch or mouse press arms a swipe only when none is in progress; the start
+			// point is kept in beginTouchPositionX/Y for the later delta.
+			if (phase == TouchPhase.Began) {
 				if (touchState == TouchState.UnTouching) {
 					beginTouchPositionX = touchPosition.x;
 					beginTouchPositionY = touchPosition.y;
@@ -61,61 +64,102 @@
 				float changeY = touchPosition.y - beginTouchPositionY;
 				int beginPosition = getTouchPosition(beginTouchPositionX, beginTouchPositionY);
 				
-				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+				if (phase == TouchPhase.Moved) {
 					// A dead zone of 0.1 units keeps small jitters from triggering a swap; the
 					// touch stays Touching until it moves further.
 					if (Mathf.Abs(changeX) < 0.1f && Mathf.Abs(changeY) < 0.1f)  {
 						return;
 					}
 			
-					// The dominant axis picks the neighbour. ±1 steps along a row and ±7 across
-					// rows, since row 0 is at the top and a row holds 7 cells, so dragging up
-					// (positive y) is -7. Example: start 24 with dx 0.3 and dy -0.5 gives 24+7 =
-					// 31.
-					if (Mathf.Abs(changeX) >= Mathf.Abs(changeY)) {
-						if (changeX > 0) {
-							StartCoroutine(monsterItemChain(beginPosition, beginPosition + 1));
-						}else {
-							StartCoroutine(monsterItemChain(beginPosition, beginPosition - 1));
-						}
-					} else {
-						if (changeY > 0) {
-							StartCoroutine(monsterItemChain(beginPosition, beginPosition - 7));
-						}else {
-							StartCoroutine(monsterItemChain(beginPosition, beginPosition + 7));
-						}
-					}
+					// The direction rules live in startSwipeSwap and are shared with the release
+					// branch below.
+					startSwipeSwap(beginPosition, changeX, changeY);
 					// One swipe yields at most one swap; later Moved frames are ignored until a
 					// new Began.
 					touchState = TouchState.UnTouching;
 					
-				} else if (Input.GetTouch(0).phase == TouchPhase.Ended 
-						|| Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 					// Releasing inside the dead zone counts as a tap and only disarms. A release
 					// past it still swaps with the same direction rules, even if no Moved frame
 					// crossed the threshold.
 					if (Mathf.Abs(changeX) < 0.1f && Mathf.Abs(changeY) < 0.1f)  {
 						touchState = TouchState.UnTouching;
 					} else {
-						if (Mathf.Abs(changeX) >= Mathf.Abs(changeY)) {
-							if (changeX > 0) {
-								StartCoroutine(monsterItemChain(beginPosition, beginPosition + 1));
-							}else {
-								StartCoroutine(monsterItemChain(beginPosition, beginPosition - 1));
-							}
-						} else {
-							if (changeY > 0) {
-								StartCoroutine(monsterItemChain(beginPosition, beginPosition - 7));
-							}else {
-								StartCoroutine(monsterItemChain(beginPosition, beginPosition + 7));
-							}
-						}
+						startSwipeSwap(beginPosition, changeX, changeY);
 						touchState = TouchState.UnTouching;
 					}
 				}
 			}
 		}	
 	}
+	// Set while a mouse press read by readSwipePhase has not yet been reported as Ended.
+	private bool mouseSwipeHeld;
+
+	/// <summary>
+	/// 读取本帧的滑动阶段：有触摸时使用第一个触摸，没有触摸输入的设备上用鼠标左键代替
+	/// </summary>
+	/// <param name="phase">本帧的阶段</param>
+	/// <returns>本帧是否有需要处理的阶段</returns>
+	private bool readSwipePhase(out TouchPhase phase)
+	{
+		phase = TouchPhase.Stationary;
+		if (Input.touchCount > 0) {
+			phase = Input.GetTouch(0).phase;
+			return true;
+		}
+		// Touch devices already simulate mouse events from touches, so the mouse is read only
+		// where no touch input exists, such as the editor or a desktop build.
+		if (Input.touchSupported) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			mouseSwipeHeld = true;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		// The button is no longer held: the release came this frame, came in the same frame as
+		// the press, or was lost outside the window. Each of these ends the drag once.
+		if (mouseSwipeHeld && !Input.GetMouseButton(0)) {
+			mouseSwipeHeld = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		// A held button is reported as Moved every frame; the dead zone in scanTouch ignores it
+		// until the pointer has travelled far enough.
+		if (mouseSwipeHeld) {
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 按滑动方向请求与相邻宝石交换
+	/// </summary>
+	/// <param name="beginPosition">起始位置索引</param>
+	/// <param name="changeX">x方向位移</param>
+	/// <param name="changeY">y方向位移</param>
+	private void startSwipeSwap(int beginPosition, float changeX, float changeY)
+	{
+		// The dominant axis picks the neighbour. ±1 steps along a row and ±7 across
+		// rows, since row 0 is at the top and a row holds 7 cells, so dragging up
+		// (positive y) is -7. Example: start 24 with dx 0.3 and dy -0.5 gives 24+7 =
+		// 31.
+		if (Mathf.Abs(changeX) >= Mathf.Abs(changeY)) {
+			if (changeX > 0) {
+				StartCoroutine(monsterItemChain(beginPosition, beginPosition + 1));
+			}else {
+				StartCoroutine(monsterItemChain(beginPosition, beginPosition - 1));
+			}
+		} else {
+			if (changeY > 0) {
+				StartCoroutine(monsterItemChain(beginPosition, beginPosition - 7));
+			}else {
+				StartCoroutine(monsterItemChain(beginPosition, beginPosition + 7));
+			}
+		}
+	}
+
     /// <summary>
     /// 获取根据屏幕坐标获取整个游戏盘的索引位置
     /// </summary>
